Resource key lookups break for some settings the key accepts. When the key is based on the item table and derived types are not requested, the lookup fails with a database error. When it is based on a data class and the resource type is empty, it fails because no query is ever chosen.

Both should work, with an empty resource type meaning any type for either kind of key. A key with no columns must be refused with the existing "No ColumnNames have been specified" error, instead of matching every resource or failing obscurely. Other lookups should give the results they give today.

FindResources takes a DataRow, a resource type and a flag for derived types, and turns them into one SQL statement. The condition on the key values is built first, as a string of equalities against the alias t. The statement around it is then picked from four handwritten texts, depending on whether the key uses the item table proxy or a real data class, and on whether derived types count. The condition is shared, but each text has to supply t by itself, and nothing enforces that.

One of the four does not supply it. The item table query with derived types joins vItem as t, and both data class queries join the data table as t. The item table query for an exact type selects from vResourceItem alone and still appends the shared condition. Any key column in that condition then refers to an alias the statement never declares, so the server has to reject it whatever the data holds.

Take a key on the item table with the single column Name, a row where Name is "Pump 7", and matchDerivedTypes false. Today the text amounts to selecting from vResourceItem where the type equals @resourceType and t.[Name] equals @param0. No t exists, so a SqlException comes out of ExecuteReader. With true instead of false, the same key and row run normally, because that branch has the join. The flag should narrow or widen the result; it should not decide whether the lookup can run at all.

The second hole is in the data class branch. Both of its texts sit inside a test that resourceType is not Guid.Empty, and there is no alternative for the empty case. cmdText starts as null, stays null, and is assigned to the command. For the same row and a data class key with Guid.Empty, ExecuteReader then throws an InvalidOperationException about a command without text, which tells the caller nothing about the key or the type.

I have to decide what an empty type should mean. The test itself suggests that someone saw it as a separate case from filtering by type, and the natural reading is that no type filter applies. The other reading would be to restrict the search to the key's own ResourceTypes, but none of these queries uses that list as a filter, so I would be inventing a rule. I go with any type.

The item table branch treats the empty type differently: it has no such test, so it compares the type column with Guid.Empty and probably finds nothing. Leaving that alone would give one argument two meanings depending on the data class of the key. I therefore let the empty type mean any type there as well. This is a visible change, since a lookup that came back empty can now return resources, and it is part of what is wanted.

Patching the two holes in place would be shorter: one more join and one more else branch. But the missing alias is exactly the sort of slip that several near copies of a statement invite, and the empty type would add two more copies. The two choices are independent. The data class decides which table is joined as t, and the type arguments decide which view is read and how it is filtered. I put both into a private BuildLookupQuery with a single statement template, so the alias is declared in one shape for every combination.

In that method the resource view always gets the alias r. The item table proxy joins vItem as t on the guid, and a real data class joins its DataTableName as t on _ResourceGuid. For an exact item table lookup I could have aliased vResourceItem itself as t, but then the key columns would come from vResourceItem in one mode and from vItem in the other. Joining vItem in both modes means the same columns can be used as keys whichever way the flag is set.

The view follows the type arguments. With a type and derived matching it is vResourceHierarchy filtered on BaseResourceTypeGuid; with a type and exact matching it is vResourceItem filtered on ResourceTypeGuid. With an empty type it is vResourceItem with a condition that is always true, so the key equalities, which begin with AND, still attach correctly. matchDerivedTypes has no effect in that last case, because there is no base type to derive from. DISTINCT stays on the selected guid, so a resource with several matching rows still counts once.

For the "Pump 7" row with an exact type, the new text reads vResourceItem as r, joins vItem as t, and filters on r.ResourceTypeGuid and t.[Name], so it returns the matching guids or an empty collection. For the data class key with Guid.Empty it reads vResourceItem joined to the data table and filters only on the key value. That query does not mention @resourceType, so the parameter is added only when a type was given.

Opening up the empty type makes another weakness worse. A ColumnNames collection with no entries passes the present null check and yields an empty condition, so the lookup returns every resource of the type, or a single unrelated one if only one exists. Combined with an empty type, it would return every resource that has a row in the table. The code already has an error for this situation, saying that no ColumnNames have been specified, so a count of zero should raise the same one.

That check also sits too late for the null case. CheckForRequiredColumns runs first, and since its job is to confirm that every key column exists in the row, it has to walk the collection, so a null one fails there before the intended message can appear. I move the column check ahead of it. A row that lacks a key column is still reported before the checks on ResourceTypes and DataClassGuid. The one shift in precedence is for a key that has no columns and also lacks resource types or a data class: it now hears about the columns first.

Existing callers should be unaffected. The single-row edit control calls FindResource with derived matching on and skips keys whose data class is not its own, so with a type set it gets the same view, join and filter as before. The merge rule code reads ColumnNames and DataClassGuid from the key, and neither changes. A data class guid that does not load as a ResourceDataClass still raises InvalidDataClassGuidException. A null key value keeps comparing with plain equality, and I leave that rule alone.

Tests should cover both kinds of key against an exact type, a derived type and an empty type, each with a resource that should match and one of another type that should match only when the type is empty. FindResource with an empty type needs a case where two types share a key value, because that has to end in BrireRenDuplicatedKeyValueException. Null and empty ColumnNames should both produce the existing message, and a row without a key column should still get the error naming that column. It still has to be checked against a real database that vResourceItem covers every resource, since the untyped search relies on it.

@@ -3,7 +3,8 @@
  * DataRow into a lookup of matching resource guids. Its data class and column names come from XML
  * through OnFromXml and OnToXml, and the resource types it applies to come from ItemReference rows
  * in OnLoad or from an import. FindResources then builds one parameterized equality per column
- * against either the item views or the data class's own table. DataClassForeignKey links a data
+ * against either the item views or the data class's own table, limited to one resource type or,
+ * for an empty type guid, open to resources of any type. DataClassForeignKey links a data
  * class to a key item with an ItemReference row carrying the 'dataclassforeignkey' hint, and
  * GetForeignKeyItemsForDataClass reads those rows back into a table keyed by column name.
  * DataClassItemForeignKey adds foreign class settings and presentation data and round-trips them
@@ -268,7 +269,8 @@
 
         /// <summary>
         /// Returns empty for no match and throws BrireRenDuplicatedKeyValueException when more than one
-        /// resource matches.
+        /// resource matches. With an empty resourceType the key values must be unique across
+        /// resources of every type, not just within one.
         /// </summary>
         public virtual Guid FindResource( DataRow row, Guid resourceType, bool matchDerivedTypes )
         {
@@ -285,10 +287,19 @@
             throw new BrireRenDuplicatedKeyValueException();
         }
 
+        /// <summary>
+        /// Finds the resources whose key columns equal the values in the row. An empty resourceType
+        /// searches resources of every type, and matchDerivedTypes then has no effect.
+        /// </summary>
         public virtual GuidCollection FindResources( DataRow row, Guid resourceType, bool matchDerivedTypes )
         {
-            // Checked first, so a row missing a key column fails with a message naming that column
-            // before any database work or the other checks.
+            // Comes before the row check, which needs the column names. A key without any columns
+            // would put no condition on the values and match every resource searched.
+            if( ColumnNames == null || ColumnNames.Count == 0 )
+                throw new BrireRenException( "Unable to perform key lookup. No ColumnNames have been specified." );
+
+            // A row missing a key column fails with a message naming that column before any
+            // database work or the remaining checks.
             CheckForRequiredColumns( row );
 
             if( ResourceTypes == null )
@@ -296,9 +307,6 @@
 
             if( DataClassGuid == Guid.Empty )
                 throw new BrireRenException( "Unable to perform key lookup. A DataClassGuid has not been specified." );
-
-            if( ColumnNames == null )
-                throw new BrireRenException( "Unable to perform key lookup. No ColumnNames have been specified." );
         
             GuidCollection foundResources = new GuidCollection();
 
@@ -308,6 +316,7 @@
                 // Builds one equality per key column against the alias t, using numbered
                 // parameters. For ColumnNames [A, B] the clause is "AND t.[A] = @param0 AND t.[B]
                 // = @param1 ", with the values taken from the same columns of the row.
+                // BuildLookupQuery declares the alias t in every query it returns.
                 int paramIndex = 0;
 
                 string columnsClause = "";
@@ -320,73 +329,11 @@
                     paramIndex++;
                 }
 
-                string cmdText = null;
-
-                // determine the sql command
-                if( m_DataClassGuid == ItemTableDataClassProxyGuid )
-                {
-                    // this an item dataclass type query, so query the item table
-                    if( matchDerivedTypes )
-                    {
-                        // The derived-type queries match resources of resourceType or of a type
-                        // derived from it.
-                        cmdText = string.Format( @"
-							SELECT DISTINCT vResourceHierarchy.Guid
-							FROM vResourceHierarchy 
-							JOIN vItem t ON t.Guid = vResourceHierarchy.Guid
-							WHERE vResourceHierarchy.BaseResourceTypeGuid = @resourceType
-							{0}", columnsClause );
-                    }
-                    else
-                    {
-                        // Exact-type variant: only resources whose own ResourceTypeGuid on
-                        // vResourceItem equals resourceType match.
-                        cmdText = string.Format( @"
-							SELECT DISTINCT vResourceItem.Guid 
-							FROM vResourceItem
-							WHERE vResourceItem.ResourceTypeGuid = @resourceType
-							{0}", columnsClause );
-                    }
-                }
-                else
-                {
-                    // this a real dataclass type query. find the correct query type.
-                    ResourceDataClass dataClass = Item.GetItem( m_DataClassGuid ) as ResourceDataClass;
-                    // The data class must load as a ResourceDataClass. Its DataTableName names the
-                    // table joined on _ResourceGuid to the resource views below.
-                    if( dataClass == null )
-                        throw new InvalidDataClassGuidException();
-
-
-                    if( resourceType != Guid.Empty )
-                    {
-                        if( matchDerivedTypes )
-                        {
-                            // DISTINCT keeps each resource guid once even when the join yields
-                            // several rows for it, so the count FindResource checks is a count of
-                            // resources.
-                            cmdText = string.Format( @"
-								SELECT DISTINCT vResourceHierarchy.Guid 
-								FROM vResourceHierarchy
-								JOIN [{0}] t ON t._ResourceGuid = vResourceHierarchy.Guid 
-								WHERE vResourceHierarchy.BaseResourceTypeGuid = @resourceType   
-								{1}", dataClass.DataTableName, columnsClause );
-                        }
-                        else
-                        {
-                            cmdText = string.Format( @"
-								SELECT DISTINCT vResourceItem.Guid 
-								FROM vResourceItem
-								JOIN [{0}] t ON t._ResourceGuid = vResourceItem.Guid 
-								WHERE vResourceItem.ResourceTypeGuid  = @resourceType 
-								{1}", dataClass.DataTableName, columnsClause );
-                        }
-                    }
-                }
-			
-			    command.CommandText = cmdText;
-                // Every query filters on @resourceType.
-                command.Parameters.AddWithValue( "@resourceType", resourceType );
+                command.CommandText = BuildLookupQuery( resourceType, matchDerivedTypes, columnsClause );
+
+                // The query refers to @resourceType only when a type was given.
+                if( resourceType != Guid.Empty )
+                    command.Parameters.AddWithValue( "@resourceType", resourceType );
 
 			    using( SqlDataReader keyReader = command.ExecuteReader() )
 			    {
@@ -479,6 +426,58 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the query for FindResources. The data class decides which table is joined as t,
+        /// the alias columnsClause refers to, and the type arguments decide which resource view is
+        /// read as r and how it is filtered.
+        /// </summary>
+        private string BuildLookupQuery( Guid resourceType, bool matchDerivedTypes, string columnsClause )
+        {
+            string joinClause;
+            if( m_DataClassGuid == ItemTableDataClassProxyGuid )
+                joinClause = "JOIN vItem t ON t.Guid = r.Guid";
+            else
+            {
+                // The data class must load as a ResourceDataClass. Its DataTableName names the
+                // table joined on _ResourceGuid to the resource view.
+                ResourceDataClass dataClass = Item.GetItem( m_DataClassGuid ) as ResourceDataClass;
+                if( dataClass == null )
+                    throw new InvalidDataClassGuidException();
+                joinClause = string.Format( "JOIN [{0}] t ON t._ResourceGuid = r.Guid", dataClass.DataTableName );
+            }
+
+            string resourceView;
+            string typeClause;
+            if( resourceType == Guid.Empty )
+            {
+                // Any type will do. The condition is always true and only gives the column
+                // equalities, which start with AND, something to follow.
+                resourceView = "vResourceItem";
+                typeClause = "1 = 1";
+            }
+            else if( matchDerivedTypes )
+            {
+                // Matches resources of resourceType or of a type derived from it.
+                resourceView = "vResourceHierarchy";
+                typeClause = "r.BaseResourceTypeGuid = @resourceType";
+            }
+            else
+            {
+                // Matches only resources whose own type is resourceType.
+                resourceView = "vResourceItem";
+                typeClause = "r.ResourceTypeGuid = @resourceType";
+            }
+
+            // DISTINCT keeps each resource guid once even when the join yields several rows for
+            // it, so the count FindResource checks is a count of resources.
+            return string.Format( @"
+				SELECT DISTINCT r.Guid
+				FROM {0} r
+				{1}
+				WHERE {2}
+				{3}", resourceView, joinClause, typeClause, columnsClause );
+        }
 
         /// <summary>
         /// Only checks that every key column exists in the row's table; the values read are
